The item phrase groups screen test only ever has one group in its database, so the find step proves very little. A find that ignores the typed group code and loads whichever record it meets would still show the expected name. The test should cover more than one group: each must be found by its own code, and adding another group must leave the earlier one intact. The cursor check in add mode should hold for every group added, and all existing checks must stay.

The present test switches to add mode with menu 1282, enters SAFETY with the name "Safety phrases", and clicks item 1. It then reads the saved name back, switches to find mode with menu 1281, enters SAFETY again and expects OK mode with the same name. Each of these checks is sound, but SAFETY is the only group the test adds. The final assertion therefore cannot tell a search by code from a search that loads any record at all.

A concrete failure shows the gap. Suppose the find ignores `U_GrpCode` and always loads the last record. With SAFETY alone, the last record is SAFETY, `U_GrpName` reads "Safety phrases" and the test passes. A find that always loads the first record passes for the same reason. So does one that reaches OK mode while the name entered earlier is still in the data source, because that name is also the expected one.

A second group, HAZARD with the name "Hazard phrases", separates these cases. Once it is added, finding SAFETY with a search that loads the last record gives "Hazard phrases", so the assertion fails. Finding HAZARD with a search that loads the first record gives "Safety phrases", and that fails too. A stale name is also caught, because each of these two finds follows a step that left the other group's name behind. Finding SAFETY after HAZARD has been added also shows that the second add creates its own record and does not overwrite the first.

The order of the steps matters. I keep the first find directly after the first add, as it is now, and add HAZARD only when that find has brought the form to OK mode. Adding both groups back to back would mean activating menu 1282 just after an add, when the form is probably still in add mode and the menu item may not be available. Starting the second add from OK mode avoids relying on that. The last find starts from OK mode as well, which is an ordinary way to begin a search.

The scenario needs two adds and three finds, so repeating the statements inline would bury the sequence. I move the add steps into `AddGroup` and the find steps into `AssertFoundByCode`, both taking the code and the name as arguments. The mode checks move with them, and so does the check that `oprCodBox` is the active item. That check now also runs for the second add, where the form already holds a loaded record. Both helpers fetch the data source from the form by the same table name, so the test body no longer needs the `group` local.

I considered a separate test method for the second group, but decided against it. It would have to repeat the connection and event registration, and registering the handlers twice in one process could make them run twice; I would have to check that before relying on it. A single test on one form also fits the question better, because the point is how the screen behaves when one group follows another. The direct read of the saved SAFETY name stays where it is. HAZARD needs no read of its own, because finding it after SAFETY has been loaded already requires a stored record.

What the test should pin down is that both codes lead to their own names once both groups exist, and that every find passes through find mode and ends in OK mode. The class summary speaks of a single added group, so I extend it to mention the second one. Group codes that are duplicated or unknown are a different question, and I leave them out because nothing here states what the screen should do with them.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The item phrase groups screen (menu DORBEFEN_36, form DORBEFEN_ItemPhGrp) on a database of its own
     /// with 001's item phrase group object as the install makes it: add mode puts the cursor into the group
-    /// code, and a group added there is saved and found again by its group code.
+    /// code, a group added there is saved and found again by its group code, and with a second group beside
+    /// it each of the two is still found by its own code.
     /// </summary>
     public class ItemPhrasesGroupScreenTests
     {
@@ -32,13 +33,7 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_36").LoadForm();
-            application.ActivateMenuItem("1282");
-            Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
-            Assert.Equal("oprCodBox", form.ActiveItem); // the menu handler puts the cursor into the group code
-            Gui.DBDataSource group = form.DataSources.DBDataSources.Item("@DORBEFEN_ItemPhGrp");
-            group.SetValue("U_GrpCode", 0, "SAFETY");
-            group.SetValue("U_GrpName", 0, "Safety phrases");
-            form.Items.Item("1").Click();
+            AddGroup(application, form, "SAFETY", "Safety phrases");
 
             using (var db = new NpgsqlConnection(Connection))
             {
@@ -47,13 +42,35 @@
                     Assert.Equal("Safety phrases", read.ExecuteScalar());
             }
 
+            AssertFoundByCode(application, form, "SAFETY", "Safety phrases");
+
+            // with two groups a find that loads just the first or the last record gives a wrong name
+            AddGroup(application, form, "HAZARD", "Hazard phrases");
+            AssertFoundByCode(application, form, "SAFETY", "Safety phrases");
+            AssertFoundByCode(application, form, "HAZARD", "Hazard phrases");
+        }
+
+        static void AddGroup(Gui.Application application, Gui.Form form, string code, string name)
+        {
+            application.ActivateMenuItem("1282");
+            Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
+            Assert.Equal("oprCodBox", form.ActiveItem); // the menu handler puts the cursor into the group code
+            Gui.DBDataSource group = form.DataSources.DBDataSources.Item("@DORBEFEN_ItemPhGrp");
+            group.SetValue("U_GrpCode", 0, code);
+            group.SetValue("U_GrpName", 0, name);
+            form.Items.Item("1").Click();
+        }
+
+        static void AssertFoundByCode(Gui.Application application, Gui.Form form, string code, string name)
+        {
             application.ActivateMenuItem("1281");
             Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
-            group.SetValue("U_GrpCode", 0, "SAFETY");
+            Gui.DBDataSource group = form.DataSources.DBDataSources.Item("@DORBEFEN_ItemPhGrp");
+            group.SetValue("U_GrpCode", 0, code);
             form.Items.Item("1").Click();
 
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("Safety phrases", group.GetValue("U_GrpName", 0).Trim());
+            Assert.Equal(name, group.GetValue("U_GrpName", 0).Trim());
         }
     }
 }
